The prototype check box can be unchecked, checked or indeterminate (readers already set IsChecked to "{x:Null}"), but the generated markup has no way to say whether the user may cycle into the indeterminate state. Designers who want a real three-state check box must edit the XAML by hand after generation.

The check box should carry a three-state option that appears in the XAML only when switched on, so existing check boxes serialize exactly as today. It should also be exposable as a bindable property of the generated user control, like IsChecked and IsEnabled.

Today the check box serializes IsChecked, IsEnabled, Visibility, the Checked handler and its content through XmlSerializer. An indeterminate value is possible because IsChecked is a string and can hold "{x:Null}". Nothing, though, lets the generated control set IsThreeState. Without it the platform only lets the user toggle between checked and unchecked, even when the prototype models a third state. The only way to get the attribute today is the binding path. SetAttributesForBinding falls through to its default branch for any unknown name and returns false, so Serialize collects the text. That gives a bound value at best, never a fixed one, and the name is not among the IsDependecyProperties entries the constructor registers. The tooling that offers overridable properties probably never proposes it.

I want a plain boolean property named IsThreeState, marked [DefaultValue(false), XmlAttribute]. It follows IsEnabled rather than IsChecked. IsChecked is a string because it has to carry "{x:Null}" and binding text directly. IsThreeState only ever needs true or false, and XmlSerializer writes a bool as lowercase "true"/"false", which XAML accepts. Because the default is false, the serializer leaves the attribute out unless it is set. Every check box built by existing code keeps producing identical markup. The name must match the platform property exactly, since the serialized attribute name is the property name.

I declare it after Visibility. XmlSerializer emits attributes in declaration order, so putting it last keeps the order of every attribute already written. A check box named cb1 with IsChecked "true" still comes out as before. With IsThreeState set to true, the only difference is an extra IsThreeState="true" attribute after any Visibility attribute.

The binding path needs care. A bool cannot hold "{x:Bind T}", so SetAttributesForBinding cannot store the value the way it does for Margin or IsChecked. It has to behave like the IsEnabled case. It resets the property to its default, false, so the serializer writes nothing, and it returns false so Serialize appends ` IsThreeState="{x:Bind T}" ` into the collected text that is inserted right after "<CheckBox". Without the reset, a check box with IsThreeState true that is also bound would come out with two IsThreeState attributes. That is malformed XML. Today the default branch already collects the text, but once the property exists the duplicate becomes possible, so the explicit case is required.

I also add "IsThreeState" with the value false to IsDependecyProperties in the constructor, next to IsChecked and IsEnabled. The comment there says "both names", which becomes false, so I reword it. GetUCDependecyProperties reads ChangableProperties, not this dictionary, so the code-behind generation itself needs no change. A bound IsThreeState simply arrives as one more ChangableProperties entry and goes through GetDProp like any other.

I considered turning three-state on automatically whenever IsChecked is "{x:Null}". That would change the markup readers already produce for indeterminate check boxes. It would also mix two separate decisions: showing the indeterminate state initially, and letting the user return to it. Keeping it an explicit option leaves current output untouched and lets the reader code opt in later.

The doc comment on SetAttributesForBinding only mentions Width, Height and ZIndex as the cases that return false. I extend it to name the boolean cases, which reset to their defaults and also return false, so the comment stays accurate.

A test should pin down three things. First, a default check box serializes without any IsThreeState attribute. Second, setting IsThreeState to true yields exactly one IsThreeState="true". Third, a check box with IsThreeState true and a ChangableProperties entry for IsThreeState bound to T yields only IsThreeState="{x:Bind T}" and no literal value. The constructor's dictionary should also contain the new key with false.

@@ -55,6 +55,14 @@
         /// </summary>
         [DefaultValue("Visible"), XmlAttribute]
         public string Visibility { get; set; } = "Visible";
+        /// <summary>
+        /// Lets the user cycle into the indeterminate state as well as checked and unchecked.
+        /// Because the default is false, the attribute only appears when the value is true, so
+        /// check boxes that do not use it serialize exactly as before. It is declared last so the
+        /// order of the other attributes stays the same.
+        /// </summary>
+        [DefaultValue(false), XmlAttribute]
+        public bool IsThreeState { get; set; } = false;
 
 
         #endregion
@@ -63,10 +71,11 @@
 
         public CheckBox()
         {
-            // Adds both names, each with the value false, to the inherited IsDependecyProperties
+            // Adds each name, each with the value false, to the inherited IsDependecyProperties
             // collection when the object is constructed.
             IsDependecyProperties.Add("IsChecked", false);
             IsDependecyProperties.Add("IsEnabled", false);
+            IsDependecyProperties.Add("IsThreeState", false);
         }
 
         public override string GetUserControlHandlerString()
@@ -201,7 +210,9 @@
         /// <summary>
         /// Returns true when the binding string was stored in a property that the serializer writes
         /// itself. For Width, Height and ZIndex it sets -1 and returns false, so the caller
-        /// collects the attribute text instead.
+        /// collects the attribute text instead. For the boolean IsEnabled and IsThreeState it
+        /// resets the default value, which keeps the attribute out of the XML, and also returns
+        /// false.
         /// </summary>
         public override bool SetAttributesForBinding(string Name, string Value)
         {
@@ -223,6 +234,11 @@
                     // Resetting to the default true leaves the IsEnabled attribute out of the XML,
                     // so the collected binding text is the only IsEnabled.
                     IsEnabled = true;
+                    return false;
+                case "IsThreeState":
+                    // Resetting to the default false leaves the IsThreeState attribute out of the
+                    // XML, so the collected binding text is the only IsThreeState.
+                    IsThreeState = false;
                     return false;
                 case "IsChecked":
                     IsChecked = Value;
